Several menu tests press a button many times and check only where the run ends, so they can pass while the behaviour they claim to test is broken. The music-volume test is the clearest case. It reads the volume from the media player, which probably clamps on its own. If the menu never stopped its volume at 1, the eleven Lefts would land on exactly 0, so neither bound is really checked. Round and difficulty selection, top-menu wrapping and stick centring have the same gap. Each step should be pinned where it happens.

The menu tests drive input through the host and then read private fields or layer visibility. Several of them send a burst of presses, such as `host.Press(pad, Right, 5)` or `host.Press(pad, Left, 11)`, and assert only the final value. That is cheap to write. It breaks down when an intermediate mistake can be cancelled by a later one, or when the value being read is clamped by something other than the code under test.

The options test has a real hole of that kind. It presses Right once and expects 0.6, presses Right five times and expects 1, then presses Left eleven times and expects 0. Its comment says the fifth Right "checks the upper clamp" and the eleventh Left "checks the lower bound". But the test reads `MediaPlayer.Volume`, not the menu's own value, and the media player very likely refuses values outside 0..1 by itself. Suppose the menu's own value had no upper stop. After the sixth Right in total it would sit at 1.1, and the player would still report 1, so the assertion passes. Eleven Lefts from 1.1 then land on exactly 0.0, and that assertion passes too. The lower bound is never touched in that case. The two clamp checks depend on each other, so a missing upper clamp hides itself and also disables the lower-bound check.

To expose the menu's own value I need a step back from each bound, with its result checked. After reaching 1, one more Right should still read 1. A single Left must then give 0.9. If the menu had wandered to 1.1, that Left would give 1.0 and fail. On the other side, nine more Lefts reach 0 and one extra Left still reads 0. A single Right must then give 0.1. With no lower stop the menu would be at −0.1, the player would show 0, and the Right would bring it to 0.0, which fails against 0.1. The test now ends at 0.1 before pressing B, and nothing after B reads the volume. The press counts change from Right, Right×5, Left×11 to Right, Right×4, Right, Left, Left×9, Left, Right. The total is the same at each bound, with one step back added.

I do not assert the volume before the first Right. The comment says the steps run from 0.5, but the player could still be at its own default until the menu first writes to it. Asserting 0.5 up front might test start-up order rather than the menu, so I leave it out.

Round selection has a milder form of the same problem. `host.Press(pad, Left, 5)` followed by an assert of 1 proves the stop only if the starting value is at most 5, and the test never says what the start is. One more Left after that, still reading 1, pins the stop whatever the start. On the upper side, a hundred Rights from 1 should reach 101, and one more Right must hold there. The old single burst of 101 would also have caught a missing cap, but splitting it says plainly which press tests what. The 98 Ups are currently checked only through the match's `_rounds` after loading. If the menu ever rewrote rounds while confirming, a wrong value in the menu could still be reported correctly by the match, or the reverse. Asserting 3 in the menu before A pins the menu's part on its own, and the later match check stays.

Difficulty selection ends with `host.Press(pad, Down, 2)` and no assertion. The value 2 is only observed much later through `_aiPlayer`'s `_difficulty`. Checking 1 and then 2 right after each Down covers the 0→1→2 path the comment describes, in the place where it happens. I leave the two Ups as they are. The comment says they land on 2, but the starting difficulty is not pinned anywhere, and I would rather not invent it.

In the top-menu test the traces "two Downs 2→3→0" and "two Ups 3→2→0" are only half checked, because the 3 and the 2 in the middle are never observed. The end values would catch most errors here, but 2→0 with one pad is where the skip over entry 1 matters. Seeing each stop makes a failure say which press went wrong. I also assert the starting 0, which the comment already states ("Down goes from 0").

The stick part centres the stick between two full deflections. The comment treats centring as a neutral reset, but nothing checks that centring leaves `_menuIndex` alone. If releasing the stick counted as a movement, a later failure would blame the wrong deflection. An assert of 2 right after `host.Stick(pad, 1, 0)` closes that gap, and the comment changes to say so.

The options and credits tests each navigate and then press A, trusting that Down reached 2 or that Up wrapped to 3. The two-player test already checks `_menuIndex` before pressing A. Doing the same in these two tests means a wrong entry fails on the index and not on whichever layer happens to be missing.

I considered an alternative the file already suggests: reading the menu's volume field directly, as the tests do for `_rounds` and `_difficulty`. I do not know that field's name or type, and `MediaPlayer.Volume` is what the player actually hears. Stepping back from each bound keeps the observable value and still tells the menu's own clamp apart from the player's.

Some edge cases matter here. The 0.9 and 0.1 expectations assume the same 0.1 step the existing comment and the existing 0.6 check already rely on, and the three-decimal comparison absorbs float drift from ten additions and subtractions. The added Right at the end does not affect the B press, which only checks layer visibility. The round expectations assume a step of 1 per press, which the existing "101 − 98 = 3" arithmetic already assumes.

Nothing outside this test class changes. No helper is added. Only `Press`, `Stick`, `Get` and `Visible` are used, in the forms they already take here. No assertion is dropped or loosened. Every old check survives, either as it was or split into smaller checks that imply it, and the trial test is left untouched.

Each rewritten comment describes the new sequence, so none of them still promises a check the code does not make. I paid most attention to the volume comment, which previously claimed the clamps were tested when they were not.

@@ -53,23 +53,31 @@
                 // latest press.
                 Func<int> index = () => Get<int>(menu, "_menuIndex");
                 // With one pad, Down goes from 0 straight to 2 and skips 1, which the two-pad test
-                // does reach. Trace: Down 0→2, two Downs 2→3→0 wrapping, Up 0→3, two Ups 3→2→0.
-                host.Press(pad, Down);
-                Assert.Equal(2, index());
-                host.Press(pad, Down, 2);
-                Assert.Equal(0, index());
-                host.Press(pad, Up);
+                // does reach. Trace: Down 0→2, Down 2→3, Down 3→0 wrapping, Up 0→3 wrapping, Up
+                // 3→2 and Up 2→0 skipping 1 again. Each press is checked on its own, so a wrong
+                // step cannot hide behind the value a later press happens to reach.
+                Assert.Equal(0, index());
+                host.Press(pad, Down);
+                Assert.Equal(2, index());
+                host.Press(pad, Down);
                 Assert.Equal(3, index());
-                host.Press(pad, Up, 2);
+                host.Press(pad, Down);
+                Assert.Equal(0, index());
+                host.Press(pad, Up);
+                Assert.Equal(3, index());
+                host.Press(pad, Up);
+                Assert.Equal(2, index());
+                host.Press(pad, Up);
                 Assert.Equal(0, index());
                 // The top menu's own _currentIndex stays 0 while _menuIndex moves.
                 Assert.Equal(0, Get<int>(Get(menu, "_topMenu"), "_currentIndex"));
 
-                // Full deflection moves like Down (0→2). The stick is centred before the opposite
-                // deflection, which brings the index back to 0.
+                // Full deflection moves like Down (0→2). Centring the stick leaves the index where
+                // it is, and the opposite deflection then brings it back to 0.
                 host.Stick(pad, 1, short.MaxValue);
                 Assert.Equal(2, index());
                 host.Stick(pad, 1, 0);
+                Assert.Equal(2, index());
                 host.Stick(pad, 1, short.MinValue);
                 Assert.Equal(0, index());
             }
@@ -85,20 +93,31 @@
                 host.Press(pad, Start);
                 // Down from 0 lands on 2, and A there opens the options layer.
                 host.Press(pad, Down);
+                Assert.Equal(2, Get<int>(menu, "_menuIndex"));
                 host.Press(pad, A);
                 Assert.True(Visible(menu, "_optionLayer"));
                 Assert.False(Visible(menu, "_topMenu"));
 
-                // The expected volumes fit steps of 0.1 from 0.5. One Right gives 0.6, four of the
-                // next five reach 1 and the fifth checks the upper clamp. Ten Lefts then reach 0
-                // and the eleventh checks the lower bound. Volumes are compared to three decimal
-                // places.
+                // The expected volumes fit steps of 0.1 from 0.5. One Right gives 0.6 and four
+                // more reach 1. MediaPlayer.Volume may clamp on its own, so a further Right that
+                // still reads 1 proves nothing by itself: the Left after it must give 0.9, which
+                // only holds if the menu's own value stopped at 1. The lower bound is checked the
+                // same way, with nine more Lefts to 0, an extra Left that stays at 0 and a Right
+                // that must give 0.1. Volumes are compared to three decimal places.
                 host.Press(pad, Right);
                 Assert.Equal(0.6f, MediaPlayer.Volume, 3);
-                host.Press(pad, Right, 5);
+                host.Press(pad, Right, 4);
                 Assert.Equal(1f, MediaPlayer.Volume, 3);
-                host.Press(pad, Left, 11);
+                host.Press(pad, Right);
+                Assert.Equal(1f, MediaPlayer.Volume, 3);
+                host.Press(pad, Left);
+                Assert.Equal(0.9f, MediaPlayer.Volume, 3);
+                host.Press(pad, Left, 9);
                 Assert.Equal(0f, MediaPlayer.Volume, 3);
+                host.Press(pad, Left);
+                Assert.Equal(0f, MediaPlayer.Volume, 3);
+                host.Press(pad, Right);
+                Assert.Equal(0.1f, MediaPlayer.Volume, 3);
 
                 // B leaves options and brings the top menu back.
                 host.Press(pad, B);
@@ -117,6 +136,7 @@
                 host.Press(pad, Start);
                 // Up from 0 wraps to 3, which A opens as credits.
                 host.Press(pad, Up);
+                Assert.Equal(3, Get<int>(menu, "_menuIndex"));
                 host.Press(pad, A);
                 Assert.True(Visible(menu, "_credits"));
                 Assert.False(Visible(menu, "_topMenu"));
@@ -140,25 +160,35 @@
                 Assert.True(Visible(menu, "_difficultyLayer"));
                 Func<int> difficulty = () => Get<int>(menu, "_difficulty");
                 // Down raises the difficulty with wrapping over 0 to 2. Two Ups land on 2, Down
-                // wraps 2→0, and the next two Downs go 0→1→2, the difficulty the AI player later
-                // gets.
+                // wraps 2→0, and the next two Downs go 0→1→2, each checked on the way, ending on
+                // the difficulty the AI player later gets.
                 host.Press(pad, Up, 2);
                 Assert.Equal(2, difficulty());
                 host.Press(pad, Down);
                 Assert.Equal(0, difficulty());
-                host.Press(pad, Down, 2);
+                host.Press(pad, Down);
+                Assert.Equal(1, difficulty());
+                host.Press(pad, Down);
+                Assert.Equal(2, difficulty());
 
                 host.Press(pad, A);
                 Assert.True(Visible(menu, "_roundSelectionLayer"));
                 Assert.False(Visible(menu, "_difficultyLayer"));
                 Func<int> rounds = () => Get<int>(menu, "_rounds");
-                // Rounds stop at 1 going down, and 101 Rights end at 101. Then 98 Ups leave 101 −
-                // 98 = 3, the rounds the match receives.
+                // Rounds stop at 1 going down. The start value is not pinned, so one more Left
+                // after five must still read 1. From 1, a hundred Rights reach 101 and one more
+                // must stay there. Then 98 Ups leave 101 − 98 = 3, checked in the menu before
+                // confirming and again in the match it receives.
                 host.Press(pad, Left, 5);
                 Assert.Equal(1, rounds());
-                host.Press(pad, Right, 101);
+                host.Press(pad, Left);
+                Assert.Equal(1, rounds());
+                host.Press(pad, Right, 100);
+                Assert.Equal(101, rounds());
+                host.Press(pad, Right);
                 Assert.Equal(101, rounds());
                 host.Press(pad, Up, 98);
+                Assert.Equal(3, rounds());
 
                 host.Press(pad, A);
                 // Confirming swaps in the please-wait state at once, and the dojo scene replaces
